The weighted gift manager's lookup by generator and gift drifts away from the records it holds. When two records share the same generator and gift, deleting either one makes the pair unfindable, although the other record is still held. When a record is added again under the same id with a different generator or gift, the old pair keeps returning the replaced record. Shops and popups then miss a valid offer or show a stale one. After any add, replace or delete, a pair should resolve to the most recently indexed record still held for it, and to nothing when none is left.

byOperationTable is a second view of the records in m_tbl, keyed by generator_key and then giftId. Its own comment admits that the two views differ in shape: a pair maps to at most one record even if m_tbl holds several. That is fine for reading, but the code that maintains the view has no memory of the records that lost their place, or of where a given id was filed. Both faults come from that missing memory.

The first fault is in DelDataByID. It finds the record in m_tbl, takes its generator_key and giftId, and removes that giftId from the inner dictionary. It never asks whether the record sitting there is the one being deleted. With a repeated pair, it may well be another record.

Take ids 5 and 9, both with generator_key 7 and giftId 12, enumerated in that order by Init. The indexer assignment leaves 9 in place. Deleting id 5 now removes key 12 under generator 7, so the pair finds nothing, although record 9 has not been touched. Deleting id 9 instead also leaves nothing, although record 5 is still held and perfectly usable.

The second fault is in AddDataByID. It writes the incoming value under its own pair and passes it to the base, without looking at what that id was indexed under before. Suppose id 5 is at generator 7 and gift 12, and a new record for id 5 arrives with gift 15. The inner dictionary for 7 then has key 12 pointing at the replaced record and key 15 pointing at the new one. Nothing clears key 12 until a rebuild or a full clear.

This matters because the view is what the shop rules and the popups read. The server shop rules fetch an offer through getWeightedGift and use that offer's key for the purchase, and the popups take the inner dictionary straight out of byOperationTable. A stale entry can therefore be offered and a valid one can vanish. The data helper clears the manager before adding its list, which probably hides the second fault on that path, but the manager should not depend on every caller doing so.

The smallest repair would be to compare references in DelDataByID and remove the entry only if it is the deleted record. That handles deleting 5 while 9 is shown, but not deleting 9, where 5 ought to come back. Scanning m_tbl for a replacement would handle that, at the price of a walk over all records for each delete. It would also lose the order in which records were added, since m_tbl's enumeration makes no promise about it. Rebuilding the whole view after each change has the same drawbacks, and a bulk add would become quadratic.

So I keep the missing memory explicitly. For each pair there is a list of entries, oldest first, and byOperationTable always shows the last one. For each id there is the entry it is currently filed under. Adding appends to the list of the new pair, and deleting takes the entry out of its list and shows whatever is last afterwards. The lists are normally one element long, so removing from them costs next to nothing. As the key of a list I use opGeneratorKeyAndGiftId, which already joins the two numbers with an underscore, so 7 and 12 become "7_12" and no two pairs can collide.

The entry stores the generator, the gift and the joined key as they were at indexing time. I do this because the setters on the record are public. If somebody changes giftId on a held record from 12 to 15 and then deletes it, the present code looks for key 15 and leaves 12 behind. With the pair stored in the entry, the delete goes to 12, which is where the record actually is. It also means DelDataByID no longer has to consult m_tbl before calling the base.

Replacing an id needs some care about order. I append the new entry first and drop the former one afterwards. If the pair is unchanged, the new record is already last when the former goes, so the key in the inner dictionary is overwritten in place and never briefly removed. That keeps the position of the gift for anyone enumerating the dictionary. If the pair has changed, dropping the former entry either leaves a later record for that pair shown, brings back an older one, or removes the key.

Running the examples through the new lines: with 5 and 9 both on 7 and 12, the list for "7_12" is 5 then 9, and 9 is shown. Deleting 5 leaves 9 shown, while deleting 9 instead shows 5, and deleting both removes key 12. For the replaced id, adding 5 with gift 15 shows it under 15, then empties the list for "7_12" and removes key 12, so the old pair finds nothing, as it should.

Several things have to stay as they are. byOperationTable keeps its type and its name, since callers use TryGetValue on it directly. An inner dictionary that becomes empty is kept, as it is today, so a popup still receives an empty table for that generator and not a missing one. A repeated pair still resolves to the record indexed last, both on load and on add, and a repeat still does not throw. The index is also still updated before the base add, in the same order as now.

Init and AddDataByID currently carry the same block that creates the inner dictionary and assigns into it. With three structures to keep consistent, two copies would be an invitation to drift, so both go through one method. The clearing is shared for the same reason: Init after a successful base load and clearAllAndSetAsInit must both empty all three structures. If the lists survived a clear, a later delete could bring back a record from before it, which would be worse than the present fault.

One assumption still has to be checked: what the base does when AddDataByID is called with an id it already holds. It probably overwrites, and the new index matches that. If it kept the old record, the index would point at the newcomer while m_tbl did not, but the present code already does the same, so I would not be introducing that mismatch. I am also adding no locking, because the present dictionary has none and the access pattern does not change.

A test should pin down the repeated pair in both directions: delete the hidden record and the shown one stays, delete the shown one and the hidden one returns, delete both and the pair finds nothing while the generator's inner dictionary is still there. It should add an id under one gift and then under another, and check that only the second resolves. Re-adding an id with an unchanged pair should show the new instance, and deleting it should leave nothing behind. Finally, a clear followed by a single add and a delete should leave that pair empty, which proves that no earlier entry survives.

@@ -47,7 +47,7 @@
         public int giftId { get; set; }
         /// <summary>
         /// Has no ProtoMember, so it is not serialized. For example, generator_key 7 and giftId 12
-        /// give "7_12".
+        /// give "7_12". The manager groups the records that share a pair under this value.
         /// </summary>
         public string opGeneratorKeyAndGiftId { get { return generator_key.ToString()+"_"+giftId.ToString(); } }
         
@@ -77,9 +77,33 @@
 
         /// <summary>
         /// Outer key is generator_key and inner key is giftId, so each pair maps to at most one
-        /// record even if m_tbl holds several.
+        /// record even if m_tbl holds several: the one indexed last among those still held.
         /// </summary>
         public Dictionary<int, Dictionary<int, XOperation_WeightedGift>> byOperationTable = new Dictionary<int, Dictionary<int, XOperation_WeightedGift>>();
+
+        /// <summary>
+        /// A record with the pair it was indexed under. The pair is kept here because the setters
+        /// of the record are public and its values may change later.
+        /// </summary>
+        private class IndexedGift
+        {
+            public int generatorKey;
+            public int giftId;
+            public string pairKey;
+            public XOperation_WeightedGift gift;
+        }
+
+        /// <summary>
+        /// Record id to its current entry.
+        /// </summary>
+        private Dictionary<int, IndexedGift> m_indexedByID = new Dictionary<int, IndexedGift>();
+
+        /// <summary>
+        /// opGeneratorKeyAndGiftId to all entries of that pair, oldest first. byOperationTable
+        /// shows the last one.
+        /// </summary>
+        private Dictionary<string, List<IndexedGift>> m_candidatesByPair = new Dictionary<string, List<IndexedGift>>();
+
         public XOperation_WeightedGiftManager()
         {
         }
@@ -95,16 +119,11 @@
 
                 // Clearing first stops a forced re-init from keeping entries for records no longer
                 // in m_tbl.
-                byOperationTable.Clear();
+                clearIndex();
                 foreach (var v in m_tbl)
                 {
-                    if (!byOperationTable.ContainsKey(v.Value.generator_key))
-                    {
-                        byOperationTable.Add(v.Value.generator_key, new Dictionary<int, XOperation_WeightedGift>());
-                    }
-                    // Assigning through the indexer instead of Add means a repeated pair does not
-                    // throw; the record enumerated last wins.
-                    byOperationTable[v.Value.generator_key][v.Value.giftId] = v.Value;
+                    // A repeated pair does not throw; the record enumerated last wins.
+                    indexGift(v.Key, v.Value);
                 }
 
 
@@ -115,38 +134,101 @@
         public override void clearAllAndSetAsInit()
         {
             base.clearAllAndSetAsInit();
+            clearIndex();
+
+        }
+
+        public override void AddDataByID(XOperation_WeightedGift value, int id)
+        {
+            indexGift(id, value);
+            base.AddDataByID(value, id);
+
+
+        }
+
+
+        public override void DelDataByID(int id)
+        {
+            // The entry knows the pair it was indexed under, so m_tbl is not needed here.
+            IndexedGift entry;
+            if (m_indexedByID.TryGetValue(id, out entry))
+            {
+                m_indexedByID.Remove(id);
+                dropEntry(entry);
+            }
+            base.DelDataByID(id);
+        }
+
+        private void clearIndex()
+        {
             byOperationTable.Clear();
-
-        }
-
-        public override void AddDataByID(XOperation_WeightedGift value, int id)
-        {
-            if (!byOperationTable.ContainsKey(value.generator_key))
-            {
-                byOperationTable.Add(value.generator_key, new Dictionary<int, XOperation_WeightedGift>());
-            }
-            byOperationTable[value.generator_key][value.giftId] = value;
-            base.AddDataByID(value, id);
-
-
-        }
-
-
-        public override void DelDataByID(int id)
-        {
-            // The record is read before the base deletes it, because its generator_key and giftId
-            // are needed to find the index entry.
-            if (m_tbl.ContainsKey(id))
-            {
-                var v = m_tbl[id];
-                if (byOperationTable.ContainsKey(v.generator_key))
-                {
-                    // An emptied inner dictionary is kept, so later lookups for that generator
-                    // fall through to the second null check.
-                    byOperationTable[v.generator_key].Remove(v.giftId);
-                }
-            }
-            base.DelDataByID(id);
+            m_indexedByID.Clear();
+            m_candidatesByPair.Clear();
+        }
+
+        /// <summary>
+        /// Indexes a record under its id and makes it the one its pair resolves to.
+        /// </summary>
+        private void indexGift(int id, XOperation_WeightedGift value)
+        {
+            IndexedGift former;
+            m_indexedByID.TryGetValue(id, out former);
+
+            IndexedGift entry = new IndexedGift();
+            entry.generatorKey = value.generator_key;
+            entry.giftId = value.giftId;
+            entry.pairKey = value.opGeneratorKeyAndGiftId;
+            entry.gift = value;
+
+            List<IndexedGift> candidates;
+            if (!m_candidatesByPair.TryGetValue(entry.pairKey, out candidates))
+            {
+                candidates = new List<IndexedGift>();
+                m_candidatesByPair.Add(entry.pairKey, candidates);
+            }
+            candidates.Add(entry);
+            m_indexedByID[id] = entry;
+            showLastCandidate(entry, candidates);
+
+            // Dropped only now, so an unchanged pair is overwritten in place and never removed.
+            if (former != null)
+            {
+                dropEntry(former);
+            }
+        }
+
+        private void dropEntry(IndexedGift entry)
+        {
+            List<IndexedGift> candidates = m_candidatesByPair[entry.pairKey];
+            candidates.Remove(entry);
+            showLastCandidate(entry, candidates);
+            if (candidates.Count == 0)
+            {
+                m_candidatesByPair.Remove(entry.pairKey);
+            }
+        }
+
+        /// <summary>
+        /// Makes byOperationTable show the last candidate for the pair of the given entry.
+        /// </summary>
+        private void showLastCandidate(IndexedGift entry, List<IndexedGift> candidates)
+        {
+            Dictionary<int, XOperation_WeightedGift> giftTable;
+            if (!byOperationTable.TryGetValue(entry.generatorKey, out giftTable))
+            {
+                giftTable = new Dictionary<int, XOperation_WeightedGift>();
+                byOperationTable.Add(entry.generatorKey, giftTable);
+            }
+            if (candidates.Count == 0)
+            {
+                // An emptied inner dictionary is kept, so later lookups for that generator fall
+                // through to the second null check.
+                giftTable.Remove(entry.giftId);
+            }
+            else
+            {
+                giftTable[entry.giftId] = candidates[candidates.Count - 1].gift;
+            }
         }
 
         /// <summary>
